The shield holds a steady glow from the end of its fade-in until its fade-out starts, so a player gets no notice that it is about to run down. Designers should be able to have the shield pulse for a chosen number of seconds before the fade-out, at a chosen rate. Skills that do not ask for this must look exactly as they do now.

Pass 1 starts a tween that takes the tint from 0 to 0.5 after a half-second delay, over one second, and schedules FinishedSkill after the duration for the current level. Between the end of that tween and FinishedSkill, nothing here touches the tint, so the shield looks the same with two seconds left as with a tenth of a second left. The only tunable values beside this are the cooldown and duration arrays, so a designer has no way to ask for a cue.

I want two public fields, the length of the warning and its pulse rate, with the length defaulting to 0. At 0 the new code returns before touching the tint, so existing objects keep their steady glow. A looping tween would be the obvious alternative, since pass 1 already uses iTween, but it would have to be stopped at the right moment or it would fight the fade-out. Computing the alpha from the time remaining needs no cleanup. I do it in LateUpdate because the tween probably writes its values during Update, so the pulse has the last word in a frame where the two meet.

The timing is fixed once, in pass 1, from timeToSkill and the same duration entry that is passed to Invoke. Pass 1 runs on the first frame past its threshold, so taking the actual clock value keeps the warning aligned with the scheduled FinishedSkill, and a level change midway cannot move it. The warning must also not cut into the fade-in, which lasts 1.5 seconds counting its delay, so its start is never earlier than that. A duration of 1.5 or less therefore gets no pulse at all, and a warning longer than the duration simply begins when the fade-in is done.

Take a duration of 3, with pass 1 running at 0.12. FinishedSkill is due at 3.12. Today the alpha at 2.62 and at 2.87 is 0.5 in both cases. With a warning of 1 second and the default rate of 2, pulsing starts at 2.12. At 2.62 half a second remains, the cosine is at its peak and the alpha is 0.5; at 2.87 a quarter second remains and the alpha drops to 0.15. Because the wave is measured back from the end, it always returns to 0.5 as the time runs out, whatever the rate. That matches the value the fade-in settles on, and it should meet the fade-out without a jump, though the fade-out's starting value is worth checking.

A test should pin that a warning of 0 never changes the tint after the fade-in, that the alpha stays between 0.15 and 0.5 during the warning, and that nothing pulses before the fade-in ends or after the fade-out time. Invincibility, sounds and the moment FinishedSkill runs are not touched by any of this.

@@ -29,6 +29,15 @@
 	
 	public float[] cooldown;
 	public float[] duration;
+	// Seconds before the fade-out during which the shield pulses; 0 keeps the glow steady.
+	public float expiryWarning = 0f;
+	// Pulses per second during the warning.
+	public float warningPulseRate = 2f;
+	
+	private const float WARNING_MIN_ALPHA = 0.15f;
+	// Both are measured on timeToSkill and set by pass 1.
+	private float warningTime;
+	private float fadeOutTime;
 	
 	//NETWORK
 	private bool bStarted;
@@ -133,6 +142,23 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",0.5f,"delay",0.5f,"time",1f,"onupdate","UpdateAlpha","easetype", iTween.EaseType.linear));
 		Invoke("PlaySound", 0.5f);
 		Invoke("FinishedSkill", duration[skill.indexLevel]);
+		
+		// The warning never starts before the fade-in above is over (0.5 s delay + 1 s).
+		fadeOutTime = timeToSkill + duration[skill.indexLevel];
+		warningTime = Mathf.Max(fadeOutTime - expiryWarning, timeToSkill + 1.5f);
+	}
+	
+	void LateUpdate(){
+		if (!isUsed || !didPass1 || expiryWarning <= 0f)
+			return;
+		
+		if (timeToSkill < warningTime || timeToSkill >= fadeOutTime)
+			return;
+		
+		// Measured back from the end, so the pulse is at full tint when the fade-out begins.
+		float remaining = fadeOutTime - timeToSkill;
+		float wave = (1f + Mathf.Cos(2f * Mathf.PI * warningPulseRate * remaining)) / 2f;
+		UpdateAlpha(Mathf.Lerp(WARNING_MIN_ALPHA, 0.5f, wave));
 	}
 	private void PlaySound(){
 		// Invoke still fires after a reset, so this guard stops a late sound.
